The notice for a finished building upgrade always prints the level it was given, even when that level is zero or negative. A player can then read "Upgraded Barracks level 0 complete.", which looks broken and names a level no finished upgrade can have. When the level is not a positive number, the notice should still announce that the named building's upgrade is complete, but say nothing about a level. This should hold in every language the notice supports. Notices with a level of 1 or more must keep exactly the wording they have today.

Each language getter in BuildingUpgradedCompleteNotifycationAdapter holds one template and hands it to string.Format with buildingName and buildingLevel. Every template has a slot for the level, so whatever integer the constructor received ends up in the sentence. The comment on buildingLevel says as much: the value is not range-checked, and 0 or a negative level appears as given.

That is harmless for normal input and poor for the rest. A level of zero or below can only mean that the real level was not known or not filled in, since an upgrade that has finished leaves the building at some positive level. I have not checked whether any caller actually sends such a value. The one I know of builds the adapter from a building name and a level and calls getText straight away, so whatever it holds at that moment goes into the text with nothing in between to tidy it.

I don't want to throw from the constructor. The fact worth telling the player, that this building's upgrade is done, is still true and still known, and an exception would lose the notice over a detail. Clamping the level to 1 is worse, because it would replace an odd number with a believable but possibly false one. Leaving the level out says only what is known.

The level cannot simply be blanked in the existing templates. The word for level is part of the literal text, so passing an empty string for {1} would give "Upgraded Barracks level  complete.", and the same leftover word would show up in the other languages. Cutting the words out at run time would need rules per language, and Turkish even puts the level ahead of the name. A second complete sentence per language is the plain answer, and it lets each one read naturally.

The choice between the two sentences should be made once. If each of the twelve getters tested buildingLevel itself, one of them could easily drift to a different bound. So I add a private formatUpgradeText that takes the sentence with the level and the sentence without it, picks the first when buildingLevel is greater than 0 and the second otherwise, and does the formatting. The getters then contain only their wording. string.Format accepts arguments that a template does not use, so both sentences can go through the same call with the name first and the level second.

With ("Barracks", 3) the English getter gives "Upgraded Barracks level 3 complete." now, and it gives the same afterwards because the first template is carried over character for character. With ("Barracks", 0) it gives "Upgraded Barracks level 0 complete." now and will give "Barracks upgrade complete.". In Turkish the same zero level gives "Seviye 0 Barracks geliştirmesi tamamlandı." now and will give "Barracks geliştirmesi tamamlandı.". A level of -1 takes the same route as zero.

The bound deserves care: level 1 is a legitimate result and has to keep its number, so the test is strictly greater than zero. The name is treated as before. It is still a format argument and never part of a template, so braces inside a building name are printed literally in either sentence. The existing sentences are a little stiff in places, but polishing them would alter what players read for ordinary upgrades, so I leave them alone and take the freedom to phrase only the new ones well.

Some comments have to move with the behaviour. The file header describes a single template per language, the note on buildingLevel says that zero and negative values are printed, and the Turkish remark about argument order is written for a getter that passes the arguments itself. All three would be wrong or misleading afterwards, so I bring them in line, and I add the zero-level example next to the existing English one. The constructor, its parameters and the info notification type need no change.

A test should pin the boundary in every language: level 1 keeps today's sentence with the number in it, while 0 and -1 both give the sentence with the name, no digit and no word for level. The Turkish case is worth asserting in full for a positive level, since it is the one template where {1} comes before {0} and would reveal swapped arguments. A name containing braces, run once with a level and once without, would confirm that it is still inserted as plain text. The new sentences would also benefit from a look by native speakers, which no test can replace.

@@ -1,6 +1,7 @@
 /*
  * Builds an info notification saying that a building upgrade has finished, with the building's
- * name and new level placed into a per-language template. The constructor captures both values
+ * name and new level placed into a per-language template. Each language also has a template
+ * without the level, used when the level is not positive. The constructor captures both values
  * once, and each language getter formats them again on every call. The texts therefore always show
  * the values given at construction.
  */
@@ -14,8 +15,8 @@
 	/// </summary>
 	private string buildingName;
 	/// <summary>
-	/// Passed as argument {1} and printed as a plain number; it is not range-checked, so 0 or a
-	/// negative level appears as given.
+	/// Passed as argument {1} and printed as a plain number when it is 1 or more. For 0 or a
+	/// negative level the text leaves the level out.
 	/// </summary>
 	private int buildingLevel;
 
@@ -26,57 +27,79 @@
 
 	protected override string getEnglishText() {
 					// For example, ("Barracks", 3) yields "Upgraded Barracks level 3 complete.".
-					return string.Format("Upgraded {0} level {1} complete.", buildingName, buildingLevel);
+					// Without a usable level, ("Barracks", 0) yields "Barracks upgrade complete.".
+					return formatUpgradeText("Upgraded {0} level {1} complete.",
+						"{0} upgrade complete.");
 	}
 
 	protected override string getSpanishText() {
-					return string.Format("Mejorado {0} nivel {1} completo.", buildingName, buildingLevel);
+					return formatUpgradeText("Mejorado {0} nivel {1} completo.",
+						"Mejora de {0} completada.");
 	}
 
 	protected override string getRussianText() {
-					return string.Format("Улучшение {0} уровень {1} получен.", buildingName, buildingLevel);
+					return formatUpgradeText("Улучшение {0} уровень {1} получен.",
+						"Улучшение {0} завершено.");
 	}
 
 	protected override string getItalianText() {
-					return string.Format("Aggiornamento {0} al livello {1} completato.", buildingName, buildingLevel);
+					return formatUpgradeText("Aggiornamento {0} al livello {1} completato.",
+						"Aggiornamento {0} completato.");
 	}
 
 	protected override string getChineseSimpleText() {
-					return string.Format("升级{0}级别{1}完成。", buildingName, buildingLevel);
+					return formatUpgradeText("升级{0}级别{1}完成。",
+						"{0}升级完成。");
 	}
 
 	protected override string getChineseTradText() {
-					return string.Format("升級{0}級別{1}完成。", buildingName, buildingLevel);
+					return formatUpgradeText("升級{0}級別{1}完成。",
+						"{0}升級完成。");
 	}
 
 	protected override string getJapaneseText() {
-					return string.Format("{0}レベル{1}へのアップグレードが完了しました。", buildingName, buildingLevel);
+					return formatUpgradeText("{0}レベル{1}へのアップグレードが完了しました。",
+						"{0}のアップグレードが完了しました。");
 	}
 
 	protected override string getGermanText() {
-					return string.Format("Verbesserung {0} Level {1} abgeschlossen.", buildingName, buildingLevel);
+					return formatUpgradeText("Verbesserung {0} Level {1} abgeschlossen.",
+						"Verbesserung {0} abgeschlossen.");
 	}
 
 	protected override string getFrenchText() {
-					return string.Format("Amélioration {0} niveau {1} terminée.", buildingName, buildingLevel);
+					return formatUpgradeText("Amélioration {0} niveau {1} terminée.",
+						"Amélioration {0} terminée.");
 	}
 
 	protected override string getDutchText() {
-					return string.Format("Opwaarderen {0} niveau {1} voltooid.", buildingName, buildingLevel);
+					return formatUpgradeText("Opwaarderen {0} niveau {1} voltooid.",
+						"Opwaarderen {0} voltooid.");
 	}
 
 	protected override string getVietNamText() {
-					return string.Format("Nâng cấp {0} level {1} hoàn thành.", buildingName, buildingLevel);
+					return formatUpgradeText("Nâng cấp {0} level {1} hoàn thành.",
+						"Nâng cấp {0} hoàn thành.");
 	}
 
 	protected override string getTurkishText() {
 					// Turkish puts the level before the name by using {1} ahead of {0}:
 					// ("Barracks", 3) gives "Seviye 3 Barracks geliştirmesi tamamlandı.". The
-					// arguments must still be passed name first and level second.
-					return string.Format("Seviye {1} {0} geliştirmesi tamamlandı.", buildingName, buildingLevel);
+					// arguments are still passed name first and level second, in formatUpgradeText.
+					return formatUpgradeText("Seviye {1} {0} geliştirmesi tamamlandı.",
+						"{0} geliştirmesi tamamlandı.");
 	}
 
 	public override NotifyController.NotifyType getNotificationType() {
 		return NotifyController.NotifyType.info;
 	}
+
+	/// <summary>
+	/// Fills in the template that suits the level: the first one for a level of 1 or more, the
+	/// second one, which must not use {1}, for 0 or a negative level.
+	/// </summary>
+	private string formatUpgradeText(string templateWithLevel, string templateWithoutLevel) {
+		string template = buildingLevel > 0 ? templateWithLevel : templateWithoutLevel;
+		return string.Format(template, buildingName, buildingLevel);
+	}
 }
